A field entry can be built with a comment, a default value, localisation ids for the name and the comment, and flags for annotation and pointer, but once it is built nobody can get those six values back. Code that wants to show field help, list defaults or look up localised labels has to keep its own copy. Please make all six readable from the entry. They should be read-only, and an entry built without them should report null texts, zero ids and false flags. Building entries, and everything they report today, must stay as it is.

The longest constructor of Fdef takes comment_, defaultValue_, loczId_, loczCommentId_, hasAnnotation_ and isPointer_ next to the name and type. The matching state, such as _comment, _defaultValue and _loczId, is private. Name, isEnum and isMap can each be asked for from outside, yet these six have no way out. A caller supplies a full description of the field and the entry keeps it where only the class itself can reach it.

That makes the constructor promise more than the type delivers. Take an entry built with the comment "Row count", the default "0", locz ids 51 and 52, hasAnnotation true and isPointer false. Under the present lines I can ask it for its name and whether it is an enum, but there is no expression outside the class that gives me "Row count" or 51. With the new members, Comment gives "Row count", DefaultValue gives "0", LoczId gives 51, LoczCommentId gives 52, hasAnnotation gives true and isPointer gives false.

I want plain properties that return the stored values, nothing more. A single method that formats all of it as text would be shorter for a display tool, but useless to anyone who needs the numeric id for a lookup. Parsing the default into a typed value is also tempting, since the entry knows its PrimitiveType, but that would bring conversion rules and failure cases into a class that only describes a field. So DefaultValue returns the text as it was given, and its comment says that this class does not apply it.

The other question is whether these should have setters, as Name and isMap do. I prefer the PrimitiveType pattern, which has a getter only. The values arrive together through one constructor, and the need is to read them. Setters would let shared schema entries be altered after they are built, and taking a setter away later is harder than adding one when somebody has a real use for it.

Most entries do not carry this information at all. The message classes usually build theirs from a name, a type, a number and two flags, for instance "tableId" with Integer and 7375241. For such an entry the new members report what the fields start with: null for both texts, 0 for both ids, false for both flags. I considered turning null into an empty string, but then a reader could not tell an absent comment from one given as empty. Null is more honest, provided it is documented, so I note it on the fields and on the properties.

For naming I follow what is next to each place. The texts and ids get capitalised names like Name, while the flags are lower-case properties like isMap. isEnum is a method, and I see no reason to copy that form for new flags; it stays a method because callers may rely on the parentheses. The constructor's comment also deserves a sentence saying that it is the only one that fills these values, because otherwise someone may wonder why LoczId is 0 on an entry built the short way.

Nothing that exists has to move. No constructor signature changes, so every present call resolves as before, and the XML decoder keeps reading isMap and MapValueType as it does now. No encoder or decoder is taught to look at the new properties, so the messages they write should be unaffected. The one thing I would still check is whether any code walks the public properties of Fdef by reflection, because it would then meet six more; that is probably not the case.

A test should build one entry through the long constructor with six distinguishable values and check each property against its own argument. Distinct ids matter, since a mix-up of LoczId and LoczCommentId would go unnoticed with equal numbers, and the two flags should differ for the same reason. A second case should build "tableId" the short way and pin down the null, 0 and false answers, so that nobody later replaces null with an empty text without noticing.

@@ -10,6 +10,8 @@
 	{
 
 		private String _name;
+		// Set only by the constructor that takes a comment. From the others the texts stay null
+		// and the locz ids stay 0.
 		private String _comment;
 		private String _defaultValue;
 		private UInt64 _loczId;
@@ -78,7 +80,8 @@
             _primitiveMapValueType = mapValueType_;
         }
         /// <summary>
-        /// isMap is not set and stays false.
+        /// isMap is not set and stays false. Only this constructor fills Comment, DefaultValue,
+        /// LoczId, LoczCommentId, hasAnnotation and isPointer.
         /// </summary>
         public Fdef(String name_, String comment_, String defaultValue_,
 			PrimitiveType type_, ulong loczId_, ulong loczCommentId_, bool isList_, bool isEnum_, bool hasAnnotation_, bool isPointer_, UInt64 offset_, UInt32 hashId_)
@@ -103,6 +106,38 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Null when the entry was built without a comment.
+		/// </summary>
+		public String Comment
+		{
+			get { return _comment; }
+		}
+
+		/// <summary>
+		/// The default as the text it was given, or null. This class does not apply it.
+		/// </summary>
+		public String DefaultValue
+		{
+			get { return _defaultValue; }
+		}
+
+		/// <summary>
+		/// 0 when the entry was built without one.
+		/// </summary>
+		public UInt64 LoczId
+		{
+			get { return _loczId; }
+		}
+
+		/// <summary>
+		/// The id that goes with Comment; 0 when the entry was built without one.
+		/// </summary>
+		public UInt64 LoczCommentId
+		{
+			get { return _loczCommentId; }
+		}
+
 		public bool isEnum()
 		{
 			return _isEnum;
@@ -117,6 +152,17 @@
         {
             get { return _isMap; }
             set { _isMap = value; }
+        }
+        /// <summary>
+        /// Like isPointer, false unless the entry was built with the flag.
+        /// </summary>
+        public bool hasAnnotation
+        {
+            get { return _hasAnnotation; }
+        }
+        public bool isPointer
+        {
+            get { return _isPointer; }
         }
         public PrimitiveType PrimitiveType
 		{
